The resource breakdown of the CQ322 unit-price block lists each labour, material and machinery row with its price difference and market total, but never sums them. Anyone checking a section against the rest of the block has to add the rows by hand. A caller should be able to ask for subtotals: one for labour, one for each material subgroup, one for machinery, plus a combined material total and an overall total. These cover the price difference and market total columns. This must be optional and off by default, so existing reports keep exactly today's layout.

InsertJscs1_CQ322 finishes every resource section with a loop that prints a price difference, (Scj - Dej) * Sl, and a market total, Scj * Sl, followed by the remark cell. When the loop ends, the block closes and the next section label begins. Nothing holds on to the two amounts once they are in their cells. The comment above the machinery loop says so outright: the method ends there without writing any section totals.

That leaves a gap in a block whose purpose is to justify a price. A reader who wants to know what labour costs per unit of the item, or how much of the market total comes from materials, has to add printed cells by hand. The sums also depend only on figures the method already has when it prints the rows, so this is the natural place to produce them.

I want the rows to be opt-in. The method writes straight into a PdfPTable, and extra rows make the block longer, which probably moves page breaks in reports that are already laid out. The caller in the same program passes six arguments: the item, the two lists, the table, the helper and the font. An optional trailing bool that defaults to false lets that call compile as it stands and keeps the output it produces today. Printing the rows unconditionally would save a parameter, but it would impose a new layout on everyone.

The first design question is where to do the summing. I could add accumulators to each printing loop, but there are four of those loops with the same formulas, so the same two additions would be written four times. Each section already has its entries in items when its loop finishes, so one helper can go over that list and return both sums. The printing loops then stay untouched, which makes it easy to see that the default output cannot change.

SumRcjItems_CQ322 parses Sl, Dej and Scj from each entry, with an empty string counted as zero, which is how the machinery loop already reads Sl. It applies the same two formulas the rows use. It repeats a little arithmetic, and I accept that: the lists are short, and the alternative is to thread state through loops that otherwise have no need of it. An empty list gives zero for both sums.

A second helper, AddRcjSubtotalRow_CQ322, writes the row itself. The resource rows use eight cells with spans 5, 1, 1, 2, 2, 2, 2 and 1, sixteen columns in all. iTextSharp places cells in the order they arrive, so a row that falls short of sixteen would shift everything after it. The new row follows the same pattern and leaves the unit, quantity, two price cells and remark blank. Adding up quantities in different units, or unit prices, would mean nothing, so only the difference and market total cells carry values.

Rounding needs a decision. The summary on the method says amounts are rounded when they are written and the running totals stay unrounded until the totals row. I follow the same rule here: SumRcjItems_CQ322 returns raw decimals and the row helper rounds to two places when it writes. A subtotal may then differ by a cent from the sum of the printed cells, in line with how the totals row already behaves.

Take a labour section with two entries. The first has quantity 1.5, quota price 100 and market price 120; the second has quantity 0.5, quota price 80 and market price 90. The present lines print 30 and 180 for the first, 5 and 45 for the second, and go straight on to the material label. With the option on, those two rows are the same and a row labelled 人工小计 follows with 35 and 225. With the option off, the output is what it is now.

A second input shows the rounding. Three entries each have quantity 0.333, quota price 0 and market price 1, so each contributes 0.333 to both columns and each cell rounds to 0.33. Adding the printed cells gives 0.99. The unrounded sum is 0.999, so the subtotal row rounds to 1.00. That is the more accurate figure, and the helper's comment should say that the inputs are unrounded so nobody later mistakes the difference for a bug.

Materials need one more row, because they print as two subgroups, priced materials and other materials. Each subgroup gets its own subtotal, and after the second one a 材料合计 row adds the two. I add the raw sums here and not the rounded subtotals. If the subgroups have differences of 12.004 and 3.004, the separate rows round to 12.00 and 3.00, while the combined row rounds 15.008 to 15.01. After machinery, a final 人材机合计 row adds all four raw sums.

This means the sums have to outlive the blocks where they are computed, since items is local to each section. I declare eight decimals just before the labour label, a difference and a market total for each of the four lists. Starting them at zero and filling them only under the option keeps the ordinary path free of extra work. An array or a small result type would be shorter, but the method already keeps its running totals as plain named decimals, and named values read better in the combined rows.

An empty section still gets its subtotal when the option is on, with zero amounts. I considered leaving such rows out, but a fixed set of closing rows is easier to read and to check, and a missing row would leave a reader wondering whether something was dropped. How a zero appears on paper depends on ConvertToJe, which all the other amounts go through too, so it will look like any other zero in the block.

Two comments near the machinery section stop being true and need to change with the behaviour. One says the machinery rows are the last content for the item, so anything appended later follows them; with the option on, the closing rows come last. The other says no section totals are written. The method summary also has to describe the flag, including that the default leaves the layout alone and that the totals cover only the resource rows that are listed.

A test should build a table with the option off and confirm that the cell sequence matches the current one. With it on, the same item should give six extra rows of sixteen columns each, in the order labour, priced materials, other materials, materials, machinery, overall. The two inputs above fix the amounts and the rounding, and an item with no machinery entries should still show its machinery subtotal and a correct overall total.

@@ -23,9 +23,13 @@
         /// supplies the quota rows, and each child's ListRcj supplies the resource quantities. rcj
         /// is only read to look up display data and prices for each resource code, and jijiaList is
         /// only read for fee rates. Amounts are rounded through WriteCommon.MathRound when they are
-        /// written; the running totals stay unrounded until the totals row.
+        /// written; the running totals stay unrounded until the totals row. When showRcjSubtotals
+        /// is true, each resource section is closed by a subtotal row, the two material subgroups
+        /// are followed by a combined material row, and the block ends with an overall row. These
+        /// rows cover only the resources that are listed. By default none of them is written and
+        /// the layout has no section totals.
         /// </summary>
-        private static void InsertJscs1_CQ322(QingBiaoData qd, List<QingBiaoData> rcj, List<QingBiaoData> jijiaList, PdfPTable table, PdfCommon pdfCommon, Font tableContentFont)
+        private static void InsertJscs1_CQ322(QingBiaoData qd, List<QingBiaoData> rcj, List<QingBiaoData> jijiaList, PdfPTable table, PdfCommon pdfCommon, Font tableContentFont, bool showRcjSubtotals = false)
         {
             // The item heading line alternates label cells with qd's own values: code, name, unit
             // and composite unit price (Dj).
@@ -211,6 +215,18 @@
             pdfCommon.AddToCell(table, "价差合计", 1, 2, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, "市场合价", 1, 2, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, "备注", 1, 1, 1, 5, tableContentFont);
+            // Unrounded section sums for the optional subtotal rows: Jc holds the price difference
+            // column and Hj the market total column. They are declared out here because the combined
+            // material row and the overall row need them after the sections have closed. They stay 0
+            // when showRcjSubtotals is false.
+            decimal rgJc = 0;
+            decimal rgHj = 0;
+            decimal jjclJc = 0;
+            decimal jjclHj = 0;
+            decimal qtclJc = 0;
+            decimal qtclHj = 0;
+            decimal jxJc = 0;
+            decimal jxHj = 0;
             // The labour section label is padded with blank cells in the resource-row pattern, so
             // the first labour row starts on a fresh line.
             pdfCommon.AddToCell(table, "1.人工", 1, 5, 0, 5, tableContentFont);
@@ -316,6 +332,13 @@
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((Scj) * Sl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                     pdfCommon.AddToCell(table, ritem["Bz"], 1, 1, 2, 5, tableContentFont);
                 }
+
+                // The optional labour subtotal directly follows the last labour row.
+                if (showRcjSubtotals)
+                {
+                    SumRcjItems_CQ322(items, out rgJc, out rgHj);
+                    AddRcjSubtotalRow_CQ322(table, "人工小计", rgJc, rgHj, pdfCommon, tableContentFont);
+                }
             }
 
             // The material section has two label lines, the section name and its first subgroup.
@@ -407,6 +430,14 @@
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((Scj) * Sl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                     pdfCommon.AddToCell(table, ritem["Bz"], 1, 1, 2, 5, tableContentFont);
                 }
+
+                // This subtotal covers the priced materials only. The combined material row comes
+                // after the second subgroup.
+                if (showRcjSubtotals)
+                {
+                    SumRcjItems_CQ322(items, out jjclJc, out jjclHj);
+                    AddRcjSubtotalRow_CQ322(table, "计价材料小计", jjclJc, jjclHj, pdfCommon, tableContentFont);
+                }
             }
 
             // The other-materials label puts "元" in its unit column. The quantities of its rows
@@ -494,6 +525,16 @@
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((Scj) * Sl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                     pdfCommon.AddToCell(table, ritem["Bz"], 1, 1, 2, 5, tableContentFont);
                 }
+
+                // The second subgroup gets its own subtotal, then both subgroups are combined. The
+                // combined row adds the unrounded sums, so it can differ slightly from the sum of
+                // the two printed subtotals.
+                if (showRcjSubtotals)
+                {
+                    SumRcjItems_CQ322(items, out qtclJc, out qtclHj);
+                    AddRcjSubtotalRow_CQ322(table, "其他材料小计", qtclJc, qtclHj, pdfCommon, tableContentFont);
+                    AddRcjSubtotalRow_CQ322(table, "材料合计", jjclJc + qtclJc, jjclHj + qtclHj, pdfCommon, tableContentFont);
+                }
             }
 
             // The machinery section label is padded in the same way as the labour section label,
@@ -508,8 +549,9 @@
             pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
             {
                 // Machinery collection: the same merging, filtered to rcj rows with Rcjlb "3".
-                // This is the last content written for the item, so anything appended to table
-                // after this call follows the machinery rows.
+                // Its rows, and the closing rows after them when showRcjSubtotals is true, are the
+                // last content written for the item, so anything appended to table after this call
+                // follows them.
                 List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
                 foreach (var ch in qd.Children)
                 {
@@ -563,7 +605,7 @@
                 }
 
                 // Machinery rows use the same eight-cell pattern as the other resource sections.
-                // The method ends here without writing any section totals.
+                // Without showRcjSubtotals the method ends after them and writes no section totals.
                 foreach (var ritem in items)
                 {
                     var Sl = Convert.ToDecimal(ritem["Sl"] == "" ? "0" : ritem["Sl"]);
@@ -578,7 +620,57 @@
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((Scj) * Sl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                     pdfCommon.AddToCell(table, ritem["Bz"], 1, 1, 2, 5, tableContentFont);
                 }
+
+                // The machinery subtotal is followed by the overall row, which adds the unrounded
+                // sums of all four lists.
+                if (showRcjSubtotals)
+                {
+                    SumRcjItems_CQ322(items, out jxJc, out jxHj);
+                    AddRcjSubtotalRow_CQ322(table, "机械小计", jxJc, jxHj, pdfCommon, tableContentFont);
+                    decimal rcjJc = rgJc + jjclJc + qtclJc + jxJc;
+                    decimal rcjHj = rgHj + jjclHj + qtclHj + jxHj;
+                    AddRcjSubtotalRow_CQ322(table, "人材机合计", rcjJc, rcjHj, pdfCommon, tableContentFont);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sums the two amount columns over the merged entries of one resource section. jc receives
+        /// the price differences and hj the market totals. Both are left unrounded so that sections
+        /// can be combined before anything is printed. An empty list gives 0 for both.
+        /// </summary>
+        private static void SumRcjItems_CQ322(List<Dictionary<string, string>> items, out decimal jc, out decimal hj)
+        {
+            jc = 0;
+            hj = 0;
+            foreach (var ritem in items)
+            {
+                // The parsing and the formulas must stay in step with the rows printed for each
+                // section, otherwise a subtotal would not belong to the rows above it.
+                var Sl = Convert.ToDecimal(ritem["Sl"] == "" ? "0" : ritem["Sl"]);
+                var Dej = Convert.ToDecimal(ritem["Dej"] == "" ? "0" : ritem["Dej"]);
+                var Scj = Convert.ToDecimal(ritem["Scj"] == "" ? "0" : ritem["Scj"]);
+                jc += (Scj - Dej) * Sl;
+                hj += (Scj) * Sl;
+            }
+        }
+
+        /// <summary>
+        /// Writes one subtotal row in the eight-cell pattern of the resource rows. Only the price
+        /// difference and market total cells carry values; unit, quantity, both prices and the
+        /// remark are blank because they cannot be summed. jc and hj are passed unrounded and are
+        /// rounded here.
+        /// </summary>
+        private static void AddRcjSubtotalRow_CQ322(PdfPTable table, string label, decimal jc, decimal hj, PdfCommon pdfCommon, Font tableContentFont)
+        {
+            pdfCommon.AddToCell(table, label, 1, 5, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jc, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 2, 5, tableContentFont);
         }
     }
 }
